The Color column only shows text, so a layer's color cannot be judged at a glance. The color dialog also ignores the clicked row: it opens on whatever color it held last, and pressing OK without choosing anything gives this layer another layer's color.

Make each Color cell show its row's color, with the cell text still readable on it, however the control is constructed. When the dialog opens, it should start from the clicked row's color. Rows with no usable color should look and behave as they do today, and ColorSelected must keep working unchanged.

The click handler reacts to a data cell in the Color column by calling ShowDialog on solidColorDialog, and on OK it reads the dialog's Color and raises ColorSelected. Nothing between the row check and ShowDialog tells the dialog which color the clicked row has. One dialog instance serves every row, so its Color property is whatever the previous use left there, or black on first use unless the designer sets something else.

That makes a harmless gesture destructive. Say the user gives one layer Color.Blue, then clicks the Color cell of a layer that is Color.Red, only to look, and presses OK. Under the present lines the dialog still holds blue, so ColorSelected goes out with blue for the red row. The presenter subscribes SaveColorToLayer to that event, so the wrong color probably lands in the layer. With the dialog set to the row's color first, the same clicks raise the event with red and the layer keeps its color.

The second half of the need is that the grid gives no visual cue. The Color cell is a plain text cell, so the user reads a textual form of the color and has to open the dialog to see it. Both gaps share one cause: the control never looks at the color value of the row it is displaying. One small reader for that value can therefore serve both the cell fill and the dialog's starting point.

The Hdr comment says mapping names must match the property names of the bound row objects, so the value sits behind a property named by Hdr.Color. I do not want to tie the control to a concrete row class just for this. TypeDescriptor looks the property up by that same name and also copes with row objects that expose their columns through descriptors, such as a DataRowView. That is why System.ComponentModel has to be imported. Casting to a layer type would be shorter, but it would give a generic grid control knowledge it does not otherwise need here.

I expect the property to be a System.Drawing.Color, since that is what ColorSelected carries, but the row class should be checked. If it turns out to be a string or an integer, the reader reports that there is no color, the cell stays as it is, and the dialog behaves as it does now. I prefer that to guessing a text or integer format, because a wrong guess would show a confident but false color.

A color with zero alpha also counts as no color. Color.Empty has alpha 0, and painting it as a swatch would turn an unset layer black. Color.Transparent has alpha 0 as well and would appear as solid white. For both, the normal cell style and the dialog's existing state are the more honest answer. A partly transparent color still has a hue worth showing, so the fill uses its red, green and blue and drops the alpha, because a cell background should be opaque.

For the fill I use the grid's QueryCellStyle event, which lets the style of one cell be set while the grid keeps drawing the text. Painting the cell by hand would mean taking over borders and text layout for no gain. Setting a style on the column in GridSetting would not do either, since a column style is the same for all rows and this color differs per row. The handler leaves other columns alone and checks for RowType.DefaultRow, the same test the click handler uses, so the header keeps its look.

Once the background can be any color, the text needs a matching foreground. Color.GetBrightness is tempting but works on the HSL scale, where pure yellow and pure blue both come out at 0.5 although one needs dark text and the other light. I weight the channels 299, 587 and 114 per thousand instead and switch at 128. Yellow then scores 225 and gets black text, while blue scores 29 and red 76, so both get white. A mid gray of 128 in every channel lands exactly on the limit and gets black.

The fill has to be attached in both constructors. The factory builds the control either with or without a custom color list, and a layer's color is just as worth seeing in the variant where it cannot be changed. GridSetting would look like a shared spot, but its comment allows for repeated calls, and subscribing there would stack up handlers each time. Two explicit subscriptions right after GridSetting avoid that.

The rest of the click path stays as it is. ColorSelected still fires only on OK, with the same sender, the same cell-click arguments and the dialog's color, and the custom colors are still copied back afterwards. The existing Refresh after the dialog closes should also make the swatch follow the new color, provided the subscriber has stored it in the row object by then. Cancel still raises nothing; it merely leaves the dialog holding the row's color, which the next click on a row with a readable color replaces.

The comment at the top of the file describes what the click handler does and which constructor attaches it. It needs to say that the dialog starts at the row's color when there is one, and that the cell fill works with either constructor. Otherwise a reader would take the list-less variant to have no color support at all.

A test should pin down the value reader and the text color, since neither needs a visible window: a row object with Color.Red yields red, while Color.Empty, a null row, a row without a Color property and a row whose Color is a string all yield nothing. Yellow should map to black text and blue to white. By hand I would click through two rows of different colors, press OK unchanged on the second, and confirm that it keeps its color. I would also check how the fill looks on a selected row, where the grid's selection color probably takes over.

@@ -2,12 +2,14 @@
  * Shows layer rows in a Syncfusion grid with name, color, hatch pattern, a button column and hatch
  * scale, and lets the user pick a row's color in a color dialog. Only the constructor that takes a
  * color list attaches the cell-click handler. That handler opens the dialog when a data cell in
- * the Color column is clicked, raises ColorSelected with the chosen color, and copies the dialog's
- * custom colors back into the list the caller passed in.
+ * the Color column is clicked, starting at the row's current color if it has one, raises
+ * ColorSelected with the chosen color, and copies the dialog's custom colors back into the list
+ * the caller passed in. With either constructor, each Color cell is filled with its row's color.
  */
 using DALSARIO.Parameters;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
             public const string HatchPatternTxt = "Hatch Pattern";
             public const string HatchScaleTxt = "Hatch Scale";
         }
+
+        /// <summary>
+        /// Perceived brightness (0 to 255) from which a filled cell gets black text, not white.
+        /// </summary>
+        private const int LightColorBrightness = 128;
         #endregion
 
         /// <summary>
@@ -53,12 +60,15 @@
         {
             InitializeComponent();
             GridSetting();
+            sfSpread1.QueryCellStyle += FillColorCell;
         }
 
         public SolidLayerControl(List<Color> customColors)
         {
             InitializeComponent();
             GridSetting();
+
+            sfSpread1.QueryCellStyle += FillColorCell;
 
             // The dialog keeps custom colors as OLE color integers, so each Color is converted
             // with ToOle, and FromOle converts them back after the dialog closes.
@@ -71,6 +81,14 @@
                 // editable (see GridSetting), so this dialog is the only way to change it.
                 if (e.DataColumn.GridColumn.MappingName == "Color" && e.DataRow.RowType == RowType.DefaultRow)
                 {
+                    // One dialog serves all rows and remembers its last color. Starting from the
+                    // row's own color keeps a plain OK from giving it another row's color.
+                    Color current;
+                    if (TryGetRowColor(e.DataRow.RowData, out current))
+                    {
+                        solidColorDialog.Color = current;
+                    }
+
                     if (solidColorDialog.ShowDialog(this) == DialogResult.OK)
                     {
                         Color c = solidColorDialog.Color;
@@ -83,6 +101,56 @@
                     (sender as SfDataGrid).Refresh();
                 }
             });
+        }
+
+        /// <summary>
+        /// Fills each Color cell with the color of its own row. Header cells, and rows without a
+        /// usable color, keep the grid's normal style.
+        /// </summary>
+        private void FillColorCell(object sender, Syncfusion.WinForms.DataGrid.Events.QueryCellStyleEventArgs e)
+        {
+            if (e.Column == null || e.Column.MappingName != Hdr.Color || e.DataRow.RowType != RowType.DefaultRow)
+            {
+                return;
+            }
+
+            Color rowColor;
+            if (TryGetRowColor(e.DataRow.RowData, out rowColor))
+            {
+                // The alpha part is dropped so that the cell background is always opaque.
+                e.Style.BackColor = Color.FromArgb(rowColor.R, rowColor.G, rowColor.B);
+                e.Style.TextColor = GetReadableTextColor(rowColor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property behind the Color column by its mapping name, so the control does not
+        /// depend on the row type. Fully transparent colors, Color.Empty included, count as none.
+        /// </summary>
+        private static bool TryGetRowColor(object rowData, out Color color)
+        {
+            color = Color.Empty;
+            if (rowData == null)
+            {
+                return false;
+            }
+
+            object value = TypeDescriptor.GetProperties(rowData)[Hdr.Color]?.GetValue(rowData);
+            if (!(value is Color) || ((Color)value).A == 0)
+            {
+                return false;
+            }
+
+            color = (Color)value;
+            return true;
+        }
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            // Weighted by how bright each channel looks; Color.GetBrightness rates pure yellow and
+            // pure blue the same.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= LightColorBrightness ? Color.Black : Color.White;
         }
 
         private void GridSetting()
